A function node accepts any function type, both when it is built and when a `with` copy replaces its function. A record meant for only one or two functions can therefore end up naming one it cannot represent, and the bad node travels on into a query. Let a derived record state which functions it supports, and refuse others with an ArgumentException. Records that state nothing must keep accepting everything.

The constructor assigns its argument to Function, and the init accessor stores whatever it receives in functionType. Name is then read from that same value. Nothing on the way asks whether the function fits the record that carries it. Records with very different shapes derive from this one, FunctionIf, FunctionIn and FunctionLeftRight among them, and each probably makes sense for only a few members of the enum. Because Function is public with an init accessor, even a record whose own constructor is careful can be switched to an unrelated function through a `with` expression.

The init accessor is the one point both routes pass through, so the check belongs there. A check in the constructor alone would miss `with` copies, and separate checks in derived constructors would have the same hole. I considered handing the base constructor a list of permitted functions, but the node would then have to store it, and this record compares and copies its state by hand, so an extra field would bring extra work for something that never differs between two nodes of one type. A protected virtual method, SupportsFunction, that answers for a given function needs no state. It returns true by default, so a derived record opts in by overriding it and all the others accept what they accept today.

Take a derived record meant only for function A. At present, building it with B stores B, and Name gives the text for B; copying a valid node with Function set to B does the same. Once that record overrides the method to accept only A, both attempts throw an ArgumentException naming the record type and B, and functionType is not assigned. Building it with A still stores A. A record without an override that is given B still stores B, because the default answer is true.

One edge needs spelling out. The constructor reaches the accessor while the base part of the node is being built, so an override runs before the body of the derived constructor. It must decide from its argument alone and not from operands, which may not be set yet. I put that in the method's documentation, since the mistake is easy to make and hard to spot. The exception is also documented on the constructor, where a reader sees only a plain assignment. Its parameter name is `value`, as the accessor raises it, even when the bad function comes in through the constructor. The message uses the enum member's own name, which also works for a number outside the enum.

A test should use a small derived record that accepts a single function. It should pin down that construction and a `with` copy both succeed for that function and both throw for another, and that the source node keeps its function after a refused copy. A second record without an override should accept both functions. Which existing records ought to narrow their range still has to be checked one by one, so I leave that choice to each of them.

@@ -15,6 +15,12 @@
 {
     protected override System.Type EqualityContract => typeof(FunctionBase);
 
+    /// <summary>
+    /// Creates a node for the given function.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The derived record does not support <paramref name="function"/>.
+    /// </exception>
     protected FunctionBase(ExpressionNodeId? id, FunctionType function) : base(id)
     {
         Function = function;
@@ -27,7 +33,29 @@
     public override string Name => Function.GetEnumMemberValue();
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly FunctionType functionType;
-    public FunctionType Function { get => functionType; init => functionType = value; }
+    /// <summary>
+    /// The function this node stands for. Construction and `with` copies both set it here, so a
+    /// function that the derived record does not support is refused either way.
+    /// </summary>
+    public FunctionType Function
+    {
+        get => functionType;
+        init
+        {
+            if (!SupportsFunction(value))
+                throw new System.ArgumentException($"{GetType().Name} does not support the function {value}.", nameof(value));
+            functionType = value;
+        }
+    }
+    /// <summary>
+    /// Tells whether this kind of node can stand for the given function. Every function is
+    /// supported unless a derived record narrows the choice.
+    /// </summary>
+    /// <remarks>
+    /// Runs during base construction, before the derived constructor body, so an override must
+    /// decide from its argument alone.
+    /// </remarks>
+    protected virtual bool SupportsFunction(FunctionType function) => true;
     /// <summary>
     /// Appends to the inherited prefix rather than replacing it, so the parent's part always comes
     /// first.
